When the character comes down from a jump or fall, its body dips and its legs splay, but no footsteps play. Steps only come from the walk cycle, so every landing is silent. A real touchdown should plant every leg audibly, except in the tunnel and aiming poses.

Update spots a touchdown when the model was airborne last frame, is grounded now, and the air weight `_air` is above 0.4. In that case it only sets `_land` to 1. The sibling `VesperFootsteps` is told about a step in just one place: inside the leg loop, when a leg's phase goes from lifted (cos(phase) > 0) to planted. That path also needs `_moving > 0.5f`, not airborne, `_tunnel < 0.5f` and `_orbit < 0.5f`. In the air, `_moving` is damped toward 0 at rate 20, so it is almost always below 0.5 by the time the model lands. The walk path is therefore closed on the landing frame, and touchdown makes no sound at all.

Take a jump of about 0.1 s. `_air` reaches about 1 − e^(−1.6) ≈ 0.80, so landing triggers. `_moving`, starting from 1, falls to about e^(−2) ≈ 0.14. With the present lines the visual dips by 0.09 and nothing plays. With the new lines, each leg that still exists gets one `Step(j, LegTip(j))` call on that frame.

I record the touchdown in a local flag next to where `_land` is set. Later in the same frame, the leg loop reads that flag as an `else if` on the existing step check. Using `_land == 1f` instead would not be reliable, because `_land` is moved toward 0 right after it is set. Firing from the leg loop also helps in two ways. `LegTip` reads each leg after its pose for this frame is applied, and legs destroyed since Awake are already skipped by the `continue`. Because it is an `else if`, a leg whose walk step also fires on that frame cannot be counted twice.

The landing step ignores walk phase and `_moving`, since every leg touches down together. It keeps the same tunnel and aiming exclusions as walking steps, because in the tunnel pose the legs are not on the ground and in the aiming pose the leg layout is turning. Display mode never counts as airborne, so it never lands and stays silent. A brief loss of ground that keeps `_air` at or below 0.4 still produces no landing and no steps. A test should check four things: a landing after `_air` passes 0.4 calls Step once per leg on that frame; a short ground loss calls nothing; a landing during the tunnel or aiming pose calls nothing; and walking steps behave as before. The comment above the footstep check needs to mention the new landing case.

@@ -529,9 +529,11 @@
             _air = Damp(_air, airborne ? 1f : 0f, airborne ? 16f : 10f, deltaTime);
             // Landing triggers only if the air weight had passed 0.4, so briefly losing the ground
             // does not dip the body.
+            bool touchedDown = false;
             if (_wasAirborne && !airborne && _air > 0.4f)
             {
                 _land = 1f;
+                touchedDown = true;
             }
             _wasAirborne = airborne;
             _land = Mathf.MoveTowards(_land, 0f, deltaTime / 0.4f);
@@ -720,9 +722,15 @@
                 legs[j].localPosition = Vector3.Lerp(walkPos, tunnelPos, _tunnel);
                 legs[j].localRotation = Quaternion.Slerp(walkRot, tunnelRot, _tunnel);
                 // A footstep fires when a leg goes from lifted to planted, and only while clearly
-                // walking on the ground outside the tunnel and aiming poses.
+                // walking on the ground outside the tunnel and aiming poses. A landing from the
+                // air plants every leg at once, so each gets a step whatever its phase or the
+                // movement weight, still outside the tunnel and aiming poses.
                 bool lifted = Mathf.Cos(phase) > 0f;
                 if (_legLifted[j] && !lifted && _footsteps && _moving > 0.5f && !airborne && _tunnel < 0.5f && _orbit < 0.5f)
+                {
+                    _footsteps.Step(j, LegTip(j));
+                }
+                else if (touchedDown && _footsteps && _tunnel < 0.5f && _orbit < 0.5f)
                 {
                     _footsteps.Step(j, LegTip(j));
                 }
